When a joint calibration is in range, the save prompt only says so and asks whether to save. The operator has to decide without seeing how close the backlash came to its limit or which DEFOFFMOTOR offset will be written. The prompt should show these figures, in both languages.

The in-range branch runs when interval is strictly below interval2 and then asks a fixed question in Chinese or English. Neither text carries a number, so a backlash just under the limit looks the same as a tiny one. The compensation is worse off: WaitCommand_6004 works it out as the negated, truncated average of Parameter.AVGList right before it goes into pValueTest, so the operator first learns the value after agreeing to it.

I put the figures at the top of the existing question instead of adding a second dialog, so the operator still answers once and the wording, title and OK/Cancel buttons stay. Both language branches need the same numbers, so I build that text once ahead of them. It starts with message, which next2 already sets to the word for backlash in the operator's language. The offset rule is now needed in two places, and copying the cast and negation would let the prompt and the write drift apart, so both go through one small helper. I could assign the defoffmotor field before asking, but then a cancelled run would also change it, so the prompt only reads the result.

Take averages of 120.7 and -300.3 with interval2 at 1200. Today the prompt shows just the question, and after OK the step writes 89. With the change the prompt opens with Backlash=421 (<1200) and DEFOFFMOTOR=89, followed by the same question, and the step still writes 89. For 10 and -9.5 the average is 0.25, which truncates to 0, so the prompt announces an offset of 0 and 0 is written.

The write step still computes from the list when it runs, as it does now, so the two figures agree as long as nothing adds to AVGList after the prompt is built. That probably holds once the reverse capture is over, but it should be checked. A test should pin the truncation before negation, for instance an average of -89.8 giving 89 and not 90, and that both languages show the same figures.

@@ -639,14 +639,18 @@
                 // while first 350.4 and last -900.2 give 1250 and go to the out-of-range branch.
                 if (interval < interval2)
                 {
+                    // The prompt opens with the backlash, its limit and the offset that OK would
+                    // write. Example: "Backlash=421 (<1200)" and "DEFOFFMOTOR=89".
+                    string detail = message + "=" + interval.ToString() + " (<" + interval2.ToString() + ")\r\n"
+                        + "DEFOFFMOTOR=" + CalcDefOffMotor().ToString() + "\r\n";
                     System.Windows.Forms.DialogResult a;
                     if (!Parameter.comboboxStyle)
                     {
-                        a = System.Windows.Forms.MessageBox.Show("校准结果在正常范围，是否保存？", "确认保存", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                        a = System.Windows.Forms.MessageBox.Show(detail + "校准结果在正常范围，是否保存？", "确认保存", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     }
                     else
                     {
-                        a = System.Windows.Forms.MessageBox.Show("The calibration result is within the normal range, whether to save it？", "Save", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                        a = System.Windows.Forms.MessageBox.Show(detail + "The calibration result is within the normal range, whether to save it？", "Save", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
                     }
                     // Both answers rebuild s_path by the same rules as btn_D_Click and write the
@@ -763,14 +767,19 @@
                 TestItem[0] = false;
             }));
         }
+        // The offset is the negated average of AVGList, truncated before negation.
+        // Example: {120.7, -300.3} averages -89.8, (int) gives -89, so DEFOFFMOTOR is 89.
+        // Average throws on an empty list.
+        private static int CalcDefOffMotor()
+        {
+            return -(int)Parameter.AVGList.Average();
+        }
         void WaitCommand_6004(object sender, ElapsedEventArgs e)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // The offset is the negated average of AVGList, truncated before negation.
-                // Example: {120.7, -300.3} averages -89.8, (int) gives -89, so DEFOFFMOTOR is 89.
-                // Average throws on an empty list.
-                defoffmotor = -(int)Parameter.AVGList.Average();
+                // Same calculation as the figure shown in the save prompt of next2.
+                defoffmotor = CalcDefOffMotor();
                 // pNameTest and pValueTest are set just before WRParameter(Axis), which is passed
                 // no name or value of its own.
                 Parameter.pNameTest = "DEFOFFMOTOR";
